GetSamlBearerToken is harder to read than its job warrants. The error details take up more room than the token exchange itself. Each of the two errors spells out its identifier as a string that repeats the name of the resource holding its message, so a typo in one would go unnoticed. Both also choose the transient category separately. Tidy this up so that each fact is stated once and the method reads as check, exchange, translate. Callers must notice nothing: same token XML, exception type, identifiers, category, messages, severity and inner exception as today.

GetSamlBearerToken does three small things: it refuses to work once the token reference is gone, it asks the STS client for a bearer token, and it turns any failure of that request into a VimException. That is a simple sequence, but it is hard to see, because both throws are written out in full argument by argument. The failure branch alone needs an identifier, a category, a formatted message, a severity, a null and the cause.

The more concrete weakness is repetition. Each error carries its identifier as a string literal, and two or three lines further down it reads a member of Strings with exactly the same name. The two are meant to match, yet nothing ties them together. If the literal is mistyped, the compiler stays silent and the error goes out with an identifier that corresponds to no resource. ErrorCategory.Transient is likewise picked twice, although it is one decision: a failure to get the bearer token counts as transient here, whatever the reason.

For the identifiers I use nameof on the Strings member. It evaluates at compile time to the last part of the name, so nameof(Strings.ViCore_HokSamlSecurityContext_GetSamlBearerToken_Disposed) is the very text that stands there as a literal now, and the same holds for the ExchangeFailed one. A misspelt name then fails to compile. The file already uses null-conditional access, which arrived in the same language version as nameof, so this asks nothing new of the build.

A constant for each identifier would be the obvious alternative, but it would only move the literal elsewhere and leave the duplicate in place. For the category a single named field does make sense, since there is no other name to derive it from. I make it static readonly and not const, because that works whatever kind of type ErrorCategory is, and nothing here needs a compile-time value.

I considered one shared builder for both errors and decided against it. The disposed error uses the three-argument constructor, while the exchange error passes VimExceptionSeverity.SystemError, a null and the cause. Funnelling both through the longer form would force me to name a severity for the disposed case, and the default behind the short constructor still has to be checked. A wrong guess would change what callers receive. So each error gets its own small factory, and each keeps the constructor it uses now.

The factories return the exception and the method throws it. That keeps the throw statement in GetSamlBearerToken, so the stack trace of the VimException still starts there, and the compiler still sees that neither branch falls through. The STS call moves into its own private method as well, which leaves one statement in the try block. The inner exception's trace gains one private frame from that, which I accept.

What must not shift is the reach of the try block. The whole exchange, including reading RawToken from the response, still has to run inside it. If the client returned null, the resulting NullReferenceException is caught and wrapped today, and it still is, because the new method is called from within the try. The disposed check stays ahead of the try, so its exception is never caught and wrapped a second time as an exchange failure.

Two examples make the equivalence concrete. On a context whose _hokToken is null, the present code throws a VimException with the identifier ViCore_HokSamlSecurityContext_GetSamlBearerToken_Disposed, the Transient category and the matching Strings text; the new code passes the same three values. If the client throws an InvalidOperationException with the message "clock skew", the present code formats the ExchangeFailed text with "clock skew", passes SystemError and null, and attaches that exception as the cause. The new code hands over the same six arguments in the same order.

There is one trade-off in deriving the identifier. Renaming the resource member would now rename the identifier too, and scripts that match on it would probably be affected. Today such a rename would leave the literal behind and break the pairing instead. I prefer the two moving together, but it means the published text deserves a guard of its own, so a test should compare against the literal strings and not repeat nameof.

Such a test should cover both paths: the disposed one, and a failing client where the category, severity, message and inner exception are checked. A successful exchange should return the RawToken of the issued token. Nothing else has to follow, since the service that creates these contexts only passes an STS client and a token to the constructor, and that signature is unaffected. All the new members are private.

@@ -21,6 +21,11 @@
       private readonly EvtetoSecruityTokenService _client;
 
       private SamlSecurityToken _hokToken;
+
+      /// <summary>
+      /// The category shared by every error raised while obtaining a bearer token.
+      /// </summary>
+      private static readonly ErrorCategory BearerTokenErrorCategory = ErrorCategory.Transient;
 
       #endregion
 
@@ -62,34 +67,62 @@
          // dereference.
          if (_hokToken == null)
          {
-            throw new VimException(
-               "ViCore_HokSamlSecurityContext_GetSamlBearerToken_Disposed",
-               ErrorCategory.Transient,
-               Strings.ViCore_HokSamlSecurityContext_GetSamlBearerToken_Disposed);
+            throw CreateTokenDisposedException();
          }
          try
          {
             // The HoK token and its signing key authorize the request; only the raw XML of the
             // issued bearer token is returned.
-            return _client.IssueBearerTokenByHolderOfKeyToken(
-               _hokToken.RawToken,
-               _hokToken.SigningKeyPair,
-               null,
-               true).RawToken;
+            return ExchangeHokTokenForBearerToken();
          }
          catch (Exception e)
          {
             // Any exchange failure, whatever its type, is rethrown as a transient VimException
             // that keeps the original as the inner exception.
-            throw new VimException(
-               "ViCore_HokSamlSecurityContext_GetSamlBearerToken_ExchangeFailed",
-               ErrorCategory.Transient,
-               string.Format(
-                  Strings.ViCore_HokSamlSecurityContext_GetSamlBearerToken_ExchangeFailed, e.Message),
-               VimExceptionSeverity.SystemError,
-               null,
-               e);
+            throw CreateTokenExchangeFailedException(e);
          }
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Requests the bearer token from the STS. Failures are left for the caller to translate.
+      /// </summary>
+      private XmlElement ExchangeHokTokenForBearerToken()
+      {
+         return _client.IssueBearerTokenByHolderOfKeyToken(
+            _hokToken.RawToken,
+            _hokToken.SigningKeyPair,
+            null,
+            true).RawToken;
+      }
+
+      /// <summary>
+      /// Creates the error for a released HoK token. The error id is the name of its message resource.
+      /// </summary>
+      private static VimException CreateTokenDisposedException()
+      {
+         return new VimException(
+            nameof(Strings.ViCore_HokSamlSecurityContext_GetSamlBearerToken_Disposed),
+            BearerTokenErrorCategory,
+            Strings.ViCore_HokSamlSecurityContext_GetSamlBearerToken_Disposed);
+      }
+
+      /// <summary>
+      /// Creates the error for a failed exchange. The error id is the name of its message resource.
+      /// </summary>
+      private static VimException CreateTokenExchangeFailedException(Exception cause)
+      {
+         return new VimException(
+            nameof(Strings.ViCore_HokSamlSecurityContext_GetSamlBearerToken_ExchangeFailed),
+            BearerTokenErrorCategory,
+            string.Format(
+               Strings.ViCore_HokSamlSecurityContext_GetSamlBearerToken_ExchangeFailed, cause.Message),
+            VimExceptionSeverity.SystemError,
+            null,
+            cause);
       }
 
       #endregion
